The simple text, byte-array and count accessors on MainForm are buried in ceremony. Every method repeats the same long, fully qualified no-inlining attribute, and each single-statement body is spread over several lines, so the few accessors with a real remark are hard to spot. Please make the plain accessors readable at a glance, and drop the inlining restriction throughout, including on the machine visibility handler. Existing remarks, method names, signatures and stored or returned values must stay as they are. The runtime may then inline these methods, so they can be absent from stack traces; that is acceptable.

The accessors here do almost nothing: a getter returns one member and a setter assigns one member. Yet each carries a fully qualified MethodImplAttribute line with MethodImplOptions.NoInlining, followed by a signature, an opening brace, one statement and a closing brace. For something like GetCaptionText that is five lines to say that CaptionText is returned. The one informative line is shorter than the signature above it, and the longest line is identical on every method.

That repetition has a cost beyond length. A few accessors do carry remarks worth reading: SetStatusText says that any value, null included, replaces the previous text, SetKeyData says that it stores the caller's array and not a copy, and SetPendingCount says that negative values are accepted. Those remarks sit among near-identical blocks, so a reader has to scan all of them to find the ones that say something. I want the shape of the code to show which accessors are plain and which need explaining.

The first question is whether NoInlining earns its place. It matters when a method inspects its own stack frame or its calling assembly, or when a frame has to survive for some other reason. None of the accessor bodies does anything of that kind; they read or write a member on this. With the attribute gone, the JIT is free to inline them, which for a single load or store is what one normally wants. The value produced is the same whether or not it does so.

The handler, ApplyMachineVisibility, carries the same attribute. It is not a plain accessor, so its body stays exactly as it is and only the attribute goes. Its sender-and-EventArgs shape suggests that it is probably invoked through an event delegate, and in that case inlining is hardly a practical matter. Leaving it as the one method with the restriction would make a later reader look for a special reason that the code does not give.

For the layout, I put each uncommented accessor on one line, and I place a getter directly above its setter when both are plain. That covers thirteen accessors: the getters for status, caption, footer, help, iv, cipher, salt and pending count, and the setters for caption, footer, help, iv and salt. The commented ones, which are both key accessors and the status, cipher and pending count setters, keep their block form with their remarks untouched. The rule is easy to follow: one line means there is nothing to add.

I considered importing System.Runtime.CompilerServices and shortening the attribute. That makes each copy narrower but leaves just as many copies, and it still asks the reader to wonder why a trivial getter must not be inlined. Naming the option through a shared constant has the same weakness. If the restriction serves no purpose in these bodies, removing it is simpler than spelling it more briefly.

Turning the pairs into properties is the other obvious idea. However, the rest of the form calls these as methods: the CSV export assigns GetCaptionText() to a dialog's file name, the database load calls SetIvData with a new array, and the save path reads GetStatusText(). Properties would force all of those to change for no gain in behaviour. The accessors also already sit over members such as CaptionText and IvData, so a second property layer would only add another name for the same value.

I also keep the global::System.String and global::System.Byte[] spellings, and the @as parameter name. Shorter type names would read better, but the commented accessors use the same spelling, so changing it would either touch every signature or leave two styles side by side. For the bodies I use ordinary braces with a return or an assignment rather than the arrow form, because braces compile at any language level and I have no need to assume a newer one.

The byte arrays are where a careless tidy-up could do harm. Take SetIvData(new byte[4]), then GetIvData()[0] = 7, then a second GetIvData(). Under the present lines the getter returns the IvData reference itself, so the second call gives an array whose first element is 7. Under the new lines the getter still returns this.IvData, so the result is again 7. Callers rely on this: the load code block-copies into the array that GetIvData returns, and a defensive copy would silently discard that data.

The text pairs behave just as directly. SetCaptionText("teams.csv") followed by GetCaptionText() gives "teams.csv" now and afterwards, and SetCaptionText(null) is followed by null in both cases, since neither form checks its argument. The count getter likewise hands back whatever PendingCount holds, so a stored -1 comes back as -1. I add no validation, because that would be a change in behaviour hiding inside a readability change.

One difference can be noticed from outside. A stack trace or profiler may no longer show a separate frame for an accessor once it has been inlined, and the no-inlining flag disappears from the method metadata. The accessor bodies have no failure path of their own that such a frame would help to explain. Code that reads that flag by reflection is improbable, though a quick search for it is still worth doing before merging.

A test should pin down the contract rather than the layout. For each pair, setting a value and reading it back should return that value, including null for a text and for an array, and a negative number for the count. For the arrays the assertion should be reference equality, so that a later well-meant copy fails at once. Using distinct values for caption, footer and help, and distinct arrays for iv, cipher and salt, would also catch the likeliest slip in this kind of work, an accessor wired to its neighbour's member. Beyond that, a clean build confirms that the callers still bind to the same signatures.

@@ -13,13 +13,8 @@
 {
     internal partial class MainForm : global::System.Windows.Forms.Form
     {
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.String GetStatusText()
-        {
-            return this.LastStatusText;
-        }
+        public global::System.String GetStatusText() { return this.LastStatusText; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetStatusText(global::System.String @as)
         {
             // Any value, null included, replaces the previous status text; nothing validates or
@@ -27,43 +22,15 @@
             this.LastStatusText = @as;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.String GetCaptionText()
-        {
-            return this.CaptionText;
-        }
+        public global::System.String GetCaptionText() { return this.CaptionText; }
+        public void SetCaptionText(global::System.String @as) { this.CaptionText = @as; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetCaptionText(global::System.String @as)
-        {
-            this.CaptionText = @as;
-        }
+        public global::System.String GetFooterText() { return this.FooterText; }
+        public void SetFooterText(global::System.String @as) { this.FooterText = @as; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.String GetFooterText()
-        {
-            return this.FooterText;
-        }
+        public global::System.String GetHelpText() { return this.HelpText; }
+        public void SetHelpText(global::System.String @as) { this.HelpText = @as; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetFooterText(global::System.String @as)
-        {
-            this.FooterText = @as;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.String GetHelpText()
-        {
-            return this.HelpText;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetHelpText(global::System.String @as)
-        {
-            this.HelpText = @as;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::System.Byte[] GetKeyData()
         {
             // Returns the stored array itself, so writing into the result changes the form's
@@ -71,7 +38,6 @@
             return this.KeyData;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetKeyData(global::System.Byte[] @as)
         {
             // Stores the caller's array reference, not a copy; later changes the caller makes to
@@ -79,25 +45,11 @@
             this.KeyData = @as;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.Byte[] GetIvData()
-        {
-            return this.IvData;
-        }
+        public global::System.Byte[] GetIvData() { return this.IvData; }
+        public void SetIvData(global::System.Byte[] @as) { this.IvData = @as; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetIvData(global::System.Byte[] @as)
-        {
-            this.IvData = @as;
-        }
+        public global::System.Byte[] GetCipherData() { return this.CipherData; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.Byte[] GetCipherData()
-        {
-            return this.CipherData;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetCipherData(global::System.Byte[] @as)
         {
             // Same reference semantics as the other byte-array setters; a null argument is stored
@@ -105,25 +57,11 @@
             this.CipherData = @as;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.Byte[] GetSaltData()
-        {
-            return this.SaltData;
-        }
+        public global::System.Byte[] GetSaltData() { return this.SaltData; }
+        public void SetSaltData(global::System.Byte[] @as) { this.SaltData = @as; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetSaltData(global::System.Byte[] @as)
-        {
-            this.SaltData = @as;
-        }
+        public global::System.Int32 GetPendingCount() { return this.PendingCount; }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public global::System.Int32 GetPendingCount()
-        {
-            return this.PendingCount;
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPendingCount(global::System.Int32 @as)
         {
             // Any Int32 is accepted, negative values included; nothing clamps the count or checks
@@ -131,7 +69,6 @@
             this.PendingCount = @as;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyMachineVisibility(global::System.Object @as, global::System.EventArgs by)
         {
             // Processes window messages already queued on the UI thread before the load below runs
